The project wizard's welcome page asks people to save and close their project if it is open in Visual Studio, but says the same thing whether or not Visual Studio is running, so the advice is easy to skip. When the user has Visual Studio running as the wizard starts, the welcome page should carry an explicit warning. It should only advise, never block the wizard or stop it from opening.

The welcome text tells the user to save and close the project if it is open in Visual Studio. That sentence is a fixed literal, and the constructor also gives welcome.Warning a fixed literal, so nothing on the page depends on what is actually running. Someone with the solution open reads the same paragraph as someone without it. The wizard goes on to add licensing to the project, so an open copy with unsaved changes could probably end up in conflict with what is on disk.

WelcomeStep already has a Warning property that this constructor sets, so that is the natural place for the message. I keep the existing assignment and override it only when a Visual Studio process is found. I prefer this to rewording the welcome text, which would still be the same for everyone, and to refusing to continue, because a running IDE does not prove that this particular project is open in it. The message therefore says "if the project is open in it". How the property is displayed is up to WelcomeStep, which I still have to check with a long sentence.

For detection, Process.GetProcessesByName is enough. I look for devenv and also for the C# and VB Express editions, which run under their own process names and open the same kinds of project. On a shared machine another user's IDE should not trigger the warning, so I compare SessionId with that of the current process. Listing processes can fail for several reasons, such as restricted rights or a process exiting midway. Since the result only decides on a hint, any such failure is swallowed and the wizard opens with whatever was found so far. Each Process object is disposed as the loop goes.

Take a user with devenv running in their own session: today Warning receives its fixed literal, and afterwards it receives the sentence beginning "Visual Studio was running when this wizard was started." With no such process, or with devenv only in another user's session, the helper returns false and Warning keeps the literal it has now. The check happens once, at construction, so closing the IDE while the welcome page is up does not clear the message; that is why it is worded in the past tense. If the wizard is ever hosted inside Visual Studio itself, the warning will always appear, which is still sound advice.

The constructor keeps its parameterless signature, so the license component that opens the wizard in a using block and the wizard tests that construct it compile as before. Title and SubTitle are untouched. A test should pin down that construction succeeds either way, and that a small stand-in executable named devenv.exe, started in the same session, makes the warning appear. The opposite case depends on the machine, so a test for it should first make sure that none of the three processes is running.

@@ -4,6 +4,8 @@
  * and Finish leads to FINISHED. The steps pass their choices to one another through
  * WizardData.SharedData. A Help handler opens a help topic chosen by the current step's key.
  */
+using System;
+using System.Diagnostics;
 using Elrora.Shared.Wizards;
 
 namespace ZaltaVex.Licensing.EldeVan.v3
@@ -12,6 +14,8 @@
 		public ProjectWizard() {
 			WelcomeStep welcome = new WelcomeStep("This wizard will guide you through the process of adding licensing to your Visual Studio .NET C# or VB.NET project.\r\n\r\nIf you have the project open in Visual Studio, please save and close it before continuing.", "");
 			welcome.Warning = "";
+			if (IsVisualStudioRunning())
+				welcome.Warning = "Visual Studio was running when this wizard was started. If the project is open in it, save and close the project before continuing.";
 			welcome.Title = "Project Wizard";
 			welcome.SubTitle = "Visual Studio .NET C#/VB.NET Project Wizard";
 			Steps.Add("Welcome", welcome, "SelectKeys");
@@ -32,6 +36,35 @@
 			WizardData.TaskDelay = 200;
 			Help += new StepEventHandler(ProjectWizard_Help);
 			HelpVisible = true;
+		}
+
+		// Process names of Visual Studio and of its C# and VB Express editions.
+		static readonly string[] visualStudioProcesses = { "devenv", "VCSExpress", "VBExpress" };
+
+		/// <summary>
+		/// Tells whether Visual Studio is running in the session of the current user. The answer
+		/// only decides on a hint, so a failure to list the processes is not reported.
+		/// </summary>
+		static bool IsVisualStudioRunning() {
+			bool running = false;
+			try {
+				int session;
+				using (Process current = Process.GetCurrentProcess())
+					session = current.SessionId;
+
+				foreach (string name in visualStudioProcesses) {
+					foreach (Process process in Process.GetProcessesByName(name)) {
+						using (process) {
+							if (process.SessionId == session)
+								running = true;
+						}
+					}
+				}
+			}
+			catch (Exception) {
+				// The wizard must open even when the processes cannot be examined.
+			}
+			return running;
 		}
 
 		/// <summary>
